Sessions come out wrong when hands or tournaments do not arrive in time order. An item dated before the previous one always counts as close to it, even when it is days older, so separate sessions collapse into one and a cash session can end before it starts. A hand that joins a live session late also lands at the end of its hand list, after hands played later. Sessions should be grouped by when things were played, whatever the input order, with sessions and their hands kept oldest first. Input already in time order must give the same results as today.

The weakness is the same in three places: each of them treats the order in which items arrive as the order in which they were played. For hands and tournaments that arrive in sequence the two agree and everything works. When they disagree, nothing complains. The code returns a plausible list of sessions whose bounds, grouping or hand order are wrong, which is worse than a failure because the player has no reason to doubt the figures.

In `GetSessions` the test is `handData.Date - previousHandData.Date < SessionsHelper.MaxInactiveIntervalInSession`. The subtraction is signed, so a hand older than its predecessor gives a negative gap, and a negative gap is below any positive limit. The hand therefore joins the current session however old it is. The branch then assigns `current_session.DateEnds = handData.Date`, which can drag the end of the session backwards, since it assumes the newest hand is the one being handled.

Take hands at 11:00, 10:00 and 10:20, with the limit at the 30 minutes the tournament example also assumes. Under the present lines the second hand has a gap of minus 60 minutes, joins, and sets the end to 10:00. The third has a gap of 20 minutes, joins, and sets the end to 10:20. The result is one session that opened with the 11:00 hand and ends at 10:20, so its length is probably negative and pulls down any total built from it. In time order the same hands are 10:00, 10:20 and 11:00. The 20-minute gap joins, the 40-minute gap does not, and the result is a session from 10:00 to 10:20 and another that starts at 11:00.

`GetTournamentSessions` has the same flaw in the second half of its condition. A tournament joins if it intersects the session, or if `summary.DateStart - session.DateEnds` is below the limit. Suppose the session so far covers Saturday 20:00 to 23:00 and the next item ran on Friday from 18:00 to 19:00. They do not intersect, but the difference is minus 29 hours, which passes, so Friday's tournament lands in Saturday's session. Ordered by start, Friday opens the first session, and Saturday's start is 25 hours after Friday's end, so it opens a second one.

The third place is `CashSession.Add`. It widens the bounds correctly, because it takes the minimum and maximum of the played date, but then it appends the converted hand to `HandDatas` regardless of its date. An older hand is a legitimate argument here: the cash sessions view model looks for a session whose `OverlapsHand` accepts the hand and then calls `Add`, and `Add` itself allows for a hand earlier than `DateStarts`. With a live session of hands at 10:00 and 11:00, a hand played at 9:45 moves the start to 9:45 yet sits last in the list, after 11:00. The session view model builds its win graph from `HandDatas`, so the curve probably draws that hand at the wrong point.

For the two batch methods I sort the input once, right after the null check, and let the existing grouping run on the sorted list. The obvious alternative is to make the gap test two-sided, by comparing the absolute distance. That stops the false joins but does not group properly: with Friday, Saturday, Friday as input, the second Friday item would be compared only with Saturday's session and would open a third session instead of returning to the first. Comparing every item with every open session would need merging whenever one item bridges two of them. Sorting avoids both problems and leaves the comparisons as they are.

Throwing on unordered input would be another honest answer, since the comment on `GetSessions` says the input must be in time order. I prefer to lift that demand. The method can meet it cheaply itself, and the tournament method never states any such demand, so a caller has no warning there. Whether each caller already sorts before calling still has to be checked, but the change is harmless if they do.

Ties need some care. `OrderBy` in LINQ is a stable sort, so hands with the same timestamp keep the relative order they arrive in, and a list already in time order comes through unchanged. That is what keeps the results the same for callers that behave well today. The call to `ToList` also means a lazy query is evaluated once for the grouping, and the caller's own list is not rearranged, because only the local parameter is pointed at the new list.

Tournaments are ordered by start, not by end, because the gap test measures from the start of the incoming one. A caller that passes them in order of finishing may see the items inside a session handled in a different sequence. That is part of the wanted outcome. Once the starts ascend, a negative gap can only mean that the tournament begins before the session has ended, which is a genuine overlap, so the condition becomes correct without being rewritten.

For the live case I insert the hand at its place instead of sorting the whole list on every call. The search runs backwards from the latest hand and stops at the first one that is not later, so a hand that arrives in sequence costs one comparison and goes to the end, as it does now. The strict comparison puts a hand with an equal timestamp after those already held, which matches the stable sort in the batch methods. The insertion happens inside the existing lock, so `HandDatasCloned` never copies a list in the middle of a move, and its copy comes out in time order too.

The comments have to follow. The statement that the input must be in time order becomes false, and the note beside the assignment of `DateEnds` should say that the order is now established by the method itself. I also want the tournament condition to carry a remark on why the order matters, because the signed gap looks harmless in isolation and someone could later drop the sort as redundant.

A test should pin down the three-hand example in shuffled and in sorted form and expect the same two sessions from both, with each end no earlier than its start. For tournaments, the Saturday-then-Friday pair should give two sessions with Friday first, while an overlapping pair given in reverse should still give one. For the live session, adding the 9:45 hand should move `DateStarts` and place that hand first in `HandDatas`, and a hand sharing its timestamp with the last one should stay behind it.

@@ -77,17 +77,34 @@
                 DateStarts = DateTimeHelper.Min(hand.DatePlayed, DateStarts);
                 DateEnds = DateTimeHelper.Max(hand.DatePlayed, DateEnds);
 
-                // The hand is converted from the given player's point of view before it is added
-                // to both the list and the running winnings.
+                // The hand is converted from the given player's point of view before it is placed
+                // in the list and added to the running winnings. It may be older than hands
+                // already held, because OverlapsHand also accepts hands played before DateStarts.
                 ReportHandData reportPlayerHandData = ReportHandData.FromHand(hand, hand.GetPlayer(player.Nickname), hand.IdInDatabase, _repository);
-                HandDatas.Add(reportPlayerHandData);
+                InsertInTimeOrder(reportPlayerHandData);
                 WinningsData.Add(reportPlayerHandData);
             }
         }
 
         /// <summary>
-        /// Returns a copy taken under the lock, so callers can enumerate it while other threads
-        /// call Add.
+        /// Puts a hand after every held hand that is not later than it, so HandDatas stays in time
+        /// order; with hands at 10:00 and 10:30, one played at 10:10 goes between them and another
+        /// one played at 10:30 goes last. The caller must hold _sync.
+        /// </summary>
+        private void InsertInTimeOrder(ReportHandData handData)
+        {
+            // Hands mostly arrive as they are played, so the search starts from the latest one
+            // and usually stops at once.
+            int index = HandDatas.Count;
+            while (index > 0 && HandDatas[index - 1].Date > handData.Date)
+                index--;
+
+            HandDatas.Insert(index, handData);
+        }
+
+        /// <summary>
+        /// Returns a copy in time order, taken under the lock, so callers can enumerate it while
+        /// other threads call Add.
         /// </summary>
         public List<ReportHandData> HandDatasCloned()
         {
@@ -103,14 +120,19 @@
         public static TimeSpan MaxInactiveIntervalInSession;
 
         /// <summary>
-        /// Compares each hand only with the one before it, so the input must be in time order;
-        /// hands at 10:00, 10:20 and 11:00 give two sessions, because the 40-minute gap closes the
-        /// first.
+        /// Puts the hands in time order and compares each one with the one before it, so the input
+        /// may come in any order; hands at 11:00, 10:00 and 10:20 give two sessions, 10:00–10:20
+        /// and one starting at 11:00, because the 40-minute gap closes the first. Sessions are
+        /// returned oldest first.
         /// </summary>
         public static List<CashSession> GetSessions(IEnumerable<ReportHandData> reportHandDatas, out SessionsSummary summary)
         {
             if (reportHandDatas == null)
                 throw new ArgumentNullException(nameof(reportHandDatas));
+
+            // The sort is stable, so hands with equal dates keep the order they came in. The
+            // caller's own collection is left as it is.
+            reportHandDatas = reportHandDatas.OrderBy(x => x.Date).ToList();
 
             // With no hands the summary is null, not an empty object, so callers must check it.
             if (!reportHandDatas.Any())
@@ -135,7 +157,8 @@
                 //If hand.DatePlayed is too far from the session, we create new one
                 if (handData.Date - previousHandData.Date < SessionsHelper.MaxInactiveIntervalInSession)
                 {
-                    // Relies on time order: the latest hand becomes the session end.
+                    // The hands were sorted above, so this one is the latest so far and becomes
+                    // the session end.
                     current_session.DateEnds = handData.Date;
                     current_session.WinningsData.Add(handData);
                     current_session.HandDatas.Add(handData);
@@ -162,14 +185,20 @@
         }
 
         /// <summary>
-        /// A tournament joins the current session if its time span intersects the session's or it
+        /// Takes the tournaments in order of their start, whatever order they come in. A
+        /// tournament joins the current session if its time span intersects the session's or it
         /// starts less than the inactivity limit after the session ends; otherwise it opens a new
-        /// session. Every tournament, including the first, is added to the total in dollars.
+        /// session. Sessions are returned oldest first. Every tournament, including the first, is
+        /// added to the total in dollars.
         /// </summary>
         public static List<TournamentSession> GetTournamentSessions(List<Tuple<PlayerTournamentSummary, TournamentInfo>> datas, out TournamentSessionsSummary totalSummary)
         {
             if (datas == null)
                 throw new ArgumentNullException(nameof(datas));
+
+            // Sorted into a new list, so the caller's own list is left as it is. Tournaments with
+            // equal starts keep the order they came in.
+            datas = datas.OrderBy(x => x.Item1.DateStart).ToList();
 
             if (datas.Count == 0)
             {
@@ -190,7 +219,9 @@
                 TournamentInfo tournament = data.Item2;
 
                 // For a session ending at 19:30, a tournament starting at 19:50 is 20 minutes
-                // later and joins it.
+                // later and joins it. The gap is negative for any tournament that starts before
+                // the session ends, even days before, so this test is right only because the
+                // tournaments are taken in order of their start.
                 if (new DateRange(session.DateStarts, session.DateEnds).Intersects(summary.DateStart, summary.DateEnd) ||
                     summary.DateStart - session.DateEnds < MaxInactiveIntervalInSession)
                 {
